The benefit legend on user profiles tells readers which benefit types occur, but not how widely. A profile with one New page and a profile with ten get exactly the same legend, so readers must go through every page to judge the difference.

Let a page that uses `UserProfileCaption` opt in, through a boolean `ShowPageCounts` parameter, to showing after each type's name, in parentheses, how many pages have that type. A page with several types counts for each of them. It must be off by default, so existing legends stay exactly as they are. Planned stays out of the legend.

The legend is built from a single combined value. GetCaptionFlag merges the types of every collection in BenefitsForPages and clears Planned, and GetCaptionString then walks the exploded values, appending an icon and a localized name for each. Merging answers whether a type occurs anywhere, which is all a plain legend needs, but it throws away how often the type occurs. By the time the loop runs, one page with New and ten pages with New look the same.

The information is still at hand, because the component receives the whole BenefitsForPages dictionary and not just the merged flag. So the count belongs here: a parent could compute the numbers, but it has no way to place them beside the names, since the component writes each name straight into one markup string. I want a boolean parameter, ShowPageCounts, that defaults to false. UserProfileDetail and CreateUserProfile both open this component, and neither has to change for its legend to stay the same.

For the counting I prefer a small separate method, CountPages, that takes one type and goes over BenefitsForPages again. The alternative is to make GetCaptionFlag produce a table of types and counts and derive the flag from it. That would turn a simple merge into something heavier, and the decision on whether to render anything would then depend on it too, although that decision has no use for numbers. Going over the dictionary once per displayed type is cheap, as the legend has only a few types, and it happens only when the option is on.

The test for a match is that the entry's types masked with the requested type equal that type. For a single-bit value this means the entry has it, whatever else it also has. An entry that is both Available and New therefore counts once under each, and the numbers in a legend can add up to more than the number of pages. That is the right reading for a legend, where each number belongs to its own type, but it is easy to mistake for a bug, so the method's comment says so.

Take three pages: the first is Available, the second is Available and New, the third is only Planned. Today the loop writes the Available icon and name, then the New icon and name, and nothing shows that Available is the more common one. With ShowPageCounts set, the name for Available is followed by (2) and the name for New by (1). With the option unset, the appended text is the same as it is today.

Planned needs no special handling. It is cleared from the flag before the loop, so no count is ever requested for it, and the third page above adds nothing to either number. If every page is only Planned, the flag is 0 and there is still no caption, with or without the option. A count of zero should not appear either: a type reaches the loop only because some entry contributed it, so at least one entry should match.

The output goes through a MarkupString, so the number can sit in its own span with the class user-profile-legend-count. That lets a stylesheet mute it without touching the name, and without a rule it still reads properly as plain text. I put a space before the span and another after it, because otherwise the closing parenthesis would run into the next icon. Parentheses and digits also need no new resource key, so the translations are left alone.

A test should render the three-page example with the option on and check for (2) after Available and (1) after New, then render it with the option off and check that the count class is absent. A second case with only Planned pages and the option on should render nothing. The summary at the top of the file describes what is emitted for each type, so it has to mention the count as well.

@@ -2,7 +2,8 @@
  * Renders a legend for the benefit-type icons used across all pages, or nothing when no type
  * applies. GetCaptionFlag merges the types of every collection in BenefitsForPages and clears
  * Planned. For each value that Explode yields from that flag, GetCaptionString emits the type's
- * icon followed by its localized name.
+ * icon followed by its localized name. When ShowPageCounts is set, the name is followed by the
+ * number of entries in BenefitsForPages that have the type.
  */
 using System.Text;
 using Privivan.Blazor.Components.Icon;
@@ -21,6 +22,13 @@
         [Parameter]
         public IReadOnlyDictionary<string, UserProfilBenefitCollection> BenefitsForPages { get; set; } = null!;
 
+        /// <summary>
+        /// When true, each name in the caption is followed by the number of pages that have the
+        /// type, in parentheses. Off by default: the caption then shows only icons and names.
+        /// </summary>
+        [Parameter]
+        public bool ShowPageCounts { get; set; }
+
         private bool HasCaption()
         {
             return GetCaptionFlag() != 0;
@@ -36,6 +44,14 @@
                 sb.Append(GetBenefitTypeIcon(types).Value);
                 // The enum value's name is used directly as the resource key for its label.
                 sb.Append(Loc[types.ToString()]);
+
+                if (ShowPageCounts)
+                {
+                    // The trailing space keeps the count apart from the next type's icon.
+                    sb.Append(" <span class=\"user-profile-legend-count\">(");
+                    sb.Append(CountPages(types));
+                    sb.Append(")</span> ");
+                }
             }
             
             return new MarkupString(sb.ToString());
@@ -57,6 +73,26 @@
             flag &= ~UserProfileBenefitTypes.Planned;
 
             return flag;
+        }
+
+        /// <summary>
+        /// Counts the entries of BenefitsForPages that have the given type. An entry with several
+        /// types counts once for each of them, so the counts in a caption can add up to more than
+        /// the number of entries.
+        /// </summary>
+        private int CountPages(UserProfileBenefitTypes type)
+        {
+            var count = 0;
+
+            foreach (var kv in BenefitsForPages)
+            {
+                if ((kv.Value.GetBenefitsTypes() & type) == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
